The runner can get stuck running with its looping sounds playing and nothing left to stop them. `reset()` clears the countdown but leaves a running runner running, so it never reaches standby. Disabling or destroying the runner mid-run leaves the looped sounds playing. If only one of the two sound tracks comes back with an id, the other is never stopped and gets started again on the next run.

A reset or a disable should always end the run, and each track should be started and stopped on its own. Otherwise sounds leak across training rounds.

The runner's run state rests on two things: `m_isRuning`, and the `m_leftTime` countdown that `Update` walks down. Standby, with its pose, speed reset, stopped sounds and hidden particles, happens in only two ways. Either `Update` sees `m_leftTime` cross from above zero to zero or below, or a caller calls `stopRun`. Any path that clears the countdown or stops `Update` while `m_isRuning` is true leaves the runner stuck. The two looping tracks then never stop.

`reset()` is one such path. It sets `m_runCount` and `m_leftTime` to 0 and leaves the running state alone, as its comment says. `Update` only counts down when `m_leftTime > 0`, so once the countdown is zero the `m_leftTime <= 0` branch can never fire again. Take `runTime` of 1, a `run()` at time 0 and a `reset()` half a second later. Under the present lines `m_isRuning` stays true and `m_leftTime` is 0. The run animation loops forever and both tracks keep playing. The speed, say 1.3 after a second tap, slides back to 1, but nothing returns the pose to standby. Both training UIs call `reset()` before enabling and running the character, so a round that starts while the previous one is still running walks straight into this.

The fix is for `reset()` to end the run as well, by calling `characterStandby()` after clearing the fields. That method already returns early when `m_isRuning` is false. A reset on an idle runner therefore still touches only the count and the countdown, and it never reaches the skeleton before `Start` has run, since `m_isRuning` only becomes true inside `characterRun`. In the example above, the reset now swaps in the standby animation, sets the speed to 1, stops the sounds, hides the particles and clears `m_isRuning`. A caller does see one difference: after `reset()` the runner is in standby, not mid-run. The next `run()` then starts from the setup pose at speed 1 instead of adding 0.3. I think that is the right meaning for a reset that also zeroes the count.

I also considered the other repair for `reset()`: leave the runner running and refill `m_leftTime` with `runTime` so the countdown still ends it. That keeps a half-finished run alive into a new round, with the old speed and sounds, and it still counts nothing. Ending the run is simpler and matches what the callers do next.

The second path is disabling the component or its object. Unity stops calling `Update` on a disabled behaviour, so the countdown freezes. The sounds belong to the audio manager, not to this object, so they carry on. Destroying the runner goes through the same disable first. Under the present lines a runner torn down mid-run leaves "Training/running" and "Training/hannah13" looping with their ids lost with the component. I add an `OnDisable` that zeroes `m_leftTime`, calls `stopSound()` unconditionally (it is a no-op when both ids are empty), and, if the runner was running, puts it back to standby.

I do not simply call `characterStandby()` from `OnDisable`, for two reasons. During a scene unload the `SkeletonAnimation` may already be destroyed, so the skeleton calls sit behind a Unity null check. If the check fails, `m_runSpeed` is set to 1 directly, since `setSpeed` writes to the skeleton. Second, `characterStandby` toggles the particle object's active state. Doing that on a child while the parent is being deactivated is probably refused by the engine, so `OnDisable` only calls `Stop()` on the particles. When the runner runs again, `characterRun` reactivates and replays them as before. Whether a stopped, still-active particle system that plays on awake restarts by itself when the parent comes back probably depends on its settings and still has to be checked in the scene.

The third weakness is in the sound pair. `playSound` starts both tracks only when `m_runSoundId1` is empty. `stopSound` stops both only when `m_runSoundId1` is not empty. Everything keys off the first id. Suppose `PlayMusic` returns an empty id for "Training/running" and "abc" for "Training/hannah13". Under the present lines `stopSound` sees an empty first id and skips both, so "abc" keeps looping. On the next run `playSound` sees the empty first id and starts both tracks again, overwriting `m_runSoundId2`. The first "abc" loop is orphaned for good, and each further run can leak another. Under the new lines each id is checked on its own. Standby stops "abc" and clears it, and the next `playSound` starts both tracks afresh, since both ids are now empty.

Checking each id separately keeps the rule the field comment already states: an empty id means that track is not playing. It just applies the rule per track. A shared flag or a single combined check would bring back the same coupling. Both the field comment and the `playSound` summary describe the pair as one unit, so I reword them to say each track is guarded by its own id.

The countdown comment in `Update` stays true, because a run call still refreshes `m_leftTime` to `runTime` and standby still follows `runTime` seconds without a run. The `characterStandby` comment about repeated calls not resetting the pose again also still holds. That early return is exactly what makes the new call from `reset()` safe. `stopRun` is unchanged. It may leave a positive `m_leftTime` behind, but when that later runs out it only hits the same early return.

One thing to check is `AudioManager.Instance` during application quit. `OnDisable` will now call `StopMusicByGUID` at that point, and if the manager is already gone that could throw or recreate a singleton. The file already calls the manager without a guard everywhere, so I keep that style. This probably deserves a look on quit, though.

Tests should pin down four cases. First, `run()` followed by `reset()` leaves `m_isRuning` false, the standby animation on track 0, the speed at 1 and both sound ids empty. `reset()` on an idle runner still zeroes `runCount` and `m_leftTime` and does nothing else. Disabling a running runner stops both tracks and leaves it in standby, and a later `run()` starts a fresh loop at speed 1. Finally, with one `PlayMusic` call returning an empty id, a standby stops the other track, and the next run starts both tracks again. Across repeated rounds no track id should ever be overwritten while it is still playing.

@@ -45,8 +45,8 @@
     private SkeletonAnimation m_skeletonAnimation;
 
 	/// <summary>
-	/// An empty value means no running sound is playing. playSound and stopSound check it so the
-	/// pair is never started or stopped twice.
+	/// An empty value means that track is not playing. playSound and stopSound check each id on its
+	/// own, so neither track is started twice or left playing when the other one has no id.
 	/// </summary>
 	private string m_runSoundId1 = string.Empty;
 	private string m_runSoundId2 = string.Empty;
@@ -63,6 +63,34 @@
             runParticle.gameObject.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Disabling the runner stops Update, so the countdown could never reach standby and the
+    /// looped sounds would keep playing with nothing left to stop them. The run is ended here
+    /// instead.
+    /// </summary>
+    void OnDisable() {
+        m_leftTime = 0;
+        stopSound();
+        if (!m_isRuning) {
+            return;
+        }
+        m_isRuning = false;
+        // The skeleton may already be destroyed when the whole scene is unloading.
+        if (m_skeletonAnimation != null) {
+            m_skeletonAnimation.skeleton.SetToSetupPose();
+            m_skeletonAnimation.state.ClearTracks();
+            m_skeletonAnimation.state.SetAnimation(0, standbyAnimationName, true);
+            setSpeed(1);
+        } else {
+            m_runSpeed = 1;
+        }
+        if (runParticle != null) {
+            // Changing a child's active state may be refused while this object is being
+            // deactivated, so the particles are only stopped here.
+            runParticle.Stop();
+        }
+    }
 
     void addCount() {
         m_runCount++;
@@ -90,12 +118,13 @@
 	}
 
     /// <summary>
-    /// This clears only the count and the countdown; the running state and the speed are left as
-    /// they are.
+    /// This clears the count and the countdown and puts a running runner back to standby. Clearing
+    /// the countdown alone would leave it running with nothing to end the run.
     /// </summary>
     public void reset() {
         m_runCount = 0;
         m_leftTime = 0;
+        characterStandby();
     }
 
     public void run() {
@@ -131,13 +160,16 @@
     }
 
 	/// <summary>
-	/// Two looping tracks are started together and tracked by the ids that come back. Only a call
-	/// made while no id is stored starts them.
+	/// Each looping track is tracked by the id that comes back. A track is started only while its
+	/// own id is empty, so a track whose id is still stored is not started a second time.
 	/// </summary>
 	void playSound(){
 		if(string.IsNullOrEmpty(m_runSoundId1))
 		{
 			m_runSoundId1 = AudioManager.Instance.PlayMusic("Training/running",1f,true);
+		}
+		if(string.IsNullOrEmpty(m_runSoundId2))
+		{
 			m_runSoundId2 = AudioManager.Instance.PlayMusic("Training/hannah13",1f,true);
 		}
 	}
@@ -146,9 +178,12 @@
 	{
 		if(!string.IsNullOrEmpty(m_runSoundId1))
 		{
-			 AudioManager.Instance.StopMusicByGUID(m_runSoundId1);
+			AudioManager.Instance.StopMusicByGUID(m_runSoundId1);
+			m_runSoundId1 = string.Empty;
+		}
+		if(!string.IsNullOrEmpty(m_runSoundId2))
+		{
 			AudioManager.Instance.StopMusicByGUID(m_runSoundId2);
-			m_runSoundId1 = string.Empty;
 			m_runSoundId2 = string.Empty;
 		}
 	}
